In the TCP/IP settings dialog the address of the local interface can only be typed by hand. Nothing there shows which addresses this computer has, so people must look them up elsewhere, and a well-formed address that belongs to no adapter looks as good as a right one. The dialog should offer the computer's active IPv4 addresses with their adapter names, let the user pick one, and show which of them matches the current entry, if any. Typing an address by hand must stay possible, stored values must not change unless the user changes them, and the dialog may become taller.

The local interface is a plain text box today. On Load it receives `m_Setup.IPInterface` as it stands, and beyond that its only hook is a Leave handler. The comment at the top of the file says what that handler does: text that `IsIPAddrOk` rejects goes back to the value in the setup. That catches bad text, but it cannot tell whether an address belongs to this computer.

That gap matters because a local interface is not a free choice. Only a handful of addresses are valid on a given machine, and the machine knows them. Take a setup that holds 192.168.0.20 on a computer whose adapter now has 192.168.0.35. The present dialog shows 192.168.0.20 and gives no hint that anything is off. The user has to leave the dialog, find the address in the system settings and copy it over digit by digit.

The platform supplies what is needed: `NetworkInterface.GetAllNetworkInterfaces` lists the adapters, and each adapter's IP properties list its unicast addresses. I want a drop-down list in the group for the local interface whose entries carry the address and the adapter name. In the example above it offers "192.168.0.35 - Ethernet" if the adapter is called Ethernet. The address comes first so that a long adapter name cuts off the name and not the part that counts.

The obvious alternative is to replace the text box by an editable combo box. I decide against it. The text box is where the value lives: Load fills it and its Leave event is wired. The setup may also hold an address that is absent at the moment, for instance because a cable is unplugged. Such a value has to survive opening the dialog and pressing OK. With the text box as the only source of the value and the list as a helper beside it, that holds without any special case.

So the list never decides anything by itself. A choice by the user writes the address into `textBoxIPInterface`, and every change of that text looks for the matching entry. If none matches, `SelectedIndex` becomes -1 and the list shows blank. In the example, 192.168.0.20 stays in the text box and the list is blank next to it, which is exactly the missing hint. Once the user picks 192.168.0.35, the text reads "192.168.0.35" and that entry stays selected.

Two controls that follow each other can easily end up in a loop, so the choice of events matters. `SelectionChangeCommitted` fires only when the user makes a choice, not when code sets `SelectedIndex`. The path from text to list therefore ends at the list, and the path from list to text comes back once to an index that is already set. This also spares me a guard flag, which would be one more state to keep right.

The comparison works on parsed `IPAddress` values and not on strings, so a different spelling of the same address still finds its entry. The text is examined on every keystroke, so half-typed input is normal; `TryParse` handles it without exceptions. Someone typing 192.168.0.35 on a machine that also has 192.168.0.3 sees that shorter address selected for a moment before the last digit moves the selection on. That is correct at each step and harmless, because the text itself is never touched by this direction.

Not every address belongs in the list. Adapters that are not up cannot carry traffic, and the loopback adapter cannot reach a device on the network, so both are skipped. I restrict the entries to IPv4, since the neighbouring setting is a directed broadcast and broadcasts do not exist in IPv6. Every candidate also goes through `IsIPAddrOk`, so the Leave check cannot throw out an address that the list itself has offered. Anyone who does need a skipped address can still type it under the same check as before.

Adapters come and go while a dialog is open: a network adapter gets plugged in, or an address arrives late. Reading the list once on Load would leave the user with a stale choice and no way to refresh it short of closing the dialog. I therefore read it again each time the list opens. The refill ends by matching the text again, so the selection survives it as long as the address is still there.

Querying the adapters can fail with a `NetworkInformationException`, for example when an adapter vanishes in the middle of the enumeration. The list is only a help, so a failure must not stop the dialog from opening. I catch that one exception type and keep whatever has been collected up to then; in the worst case the list is empty and the dialog works as it does now. Other exceptions pass through, because they would point to a real mistake.

Language handling needs some care. The new control gets neither a label nor a fixed text, so there is nothing that lacks an entry in the language files; the caption "Lokale Schnittstelle" of the group already says what the list is about. I fill the list after the translation has run, so that adapter names are never taken for translatable text. How `TranslateObject` treats an empty combo box still has to be checked, though it probably passes over it, as there is no text to replace.

On Load the list has to be filled before the text box gets its value. The assignment then raises `TextChanged` and the matching entry is selected with no extra call. If the stored value is empty, the text does not change and no event comes, but the fill has already left the list without a selection, which is the right state. The search button needs nothing special either: it copies its result into the controls, so a new interface address in the text box moves the selection along.

The layout needs one more row. The list sits between the text box and the check box at a height of 45, so `checkBoxDirectedBroadcast` moves from 48 to 75 and the group grows from 76 to 103. The three buttons move down by the same 27 pixels, from 176 to 203, and the client height goes from 211 to 238. The list takes tab index 2 and the check box 3, which keeps the tab order in line with what the eye sees. The opened list is wider than the control itself, because adapter names can be long.

The main form creates this dialog with the language object and a setup, and tests open it and call `buttonSuche_Click` by name; the constructor and that handler keep their signatures. A test should pin down that an interface address foreign to the machine stays in the text box unchanged with `SelectedIndex` at -1. It should also check that putting an offered entry's address into the text box selects that entry, and that replacing it with a foreign address clears the selection again. As the entries depend on the machine, such a test has to take its expected address from the list and cope with an empty one.

@@ -4,9 +4,15 @@
  * box reverts text that IsIPAddrOk rejects to the value still stored in the setup. The search
  * button runs FormXPortDiscover and copies its result into the controls only. The OK button alone
  * writes the controls back into the setup, so Cancel leaves it unchanged.
+ * The list below the local address offers the active IPv4 addresses of this computer. It is only an
+ * input aid: a choice is written into textBoxIPInterface, which alone holds the value, and the list
+ * in turn shows the entry that matches the text, or nothing if there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Windows.Forms;
 using DMXGateway2.ALBEZO.Sprache;
@@ -35,6 +41,7 @@
         private System.Windows.Forms.GroupBox groupBoxInterface;
         private System.Windows.Forms.Label labelIPInterface;
         private System.Windows.Forms.TextBox textBoxIPInterface;
+        private System.Windows.Forms.ComboBox comboBoxInterface;
         private System.Windows.Forms.CheckBox checkBoxDirectedBroadcast;
         private System.Windows.Forms.Button buttonSuche;
         private System.Windows.Forms.Button buttonCancel;
@@ -60,6 +67,9 @@
             numericUpDownIPPort.Minimum = 0;
             numericUpDownIPPort.Maximum = 65535;
             numericUpDownIPPort.Value = m_Setup.IPPort;
+            // Filled after Translate, so that no adapter name is taken for a translatable text, and
+            // before the address is set, whose TextChanged then selects the matching entry.
+            FillInterfaces();
             textBoxIPInterface.Text = m_Setup.IPInterface;
             checkBoxDirectedBroadcast.Checked = m_Setup.DirectedBroadcast;
         }
@@ -112,6 +122,127 @@
             if (!IsIPAddrOk(textBoxIPInterface.Text))
             {
                 textBoxIPInterface.Text = m_Setup.IPInterface;
+            }
+        }
+
+        /// <summary>
+        /// Entry of comboBoxInterface: an address of this computer and the name of its adapter.
+        /// </summary>
+        private class InterfaceEntry
+        {
+            private string m_Name;
+            private IPAddress m_Addr;
+
+            public InterfaceEntry(string _Name, IPAddress _Addr)
+            {
+                m_Name = _Name;
+                m_Addr = _Addr;
+            }
+
+            public IPAddress Addr
+            {
+                get { return m_Addr; }
+            }
+
+            /// <summary>
+            /// Text shown in the list. The address comes first, so that a long adapter name cannot
+            /// push it out of sight.
+            /// </summary>
+            public override string ToString()
+            {
+                return m_Addr.ToString() + " - " + m_Name;
+            }
+        }
+
+        /// <summary>
+        /// Collects the IPv4 addresses of all active adapters except loopback. If the query fails,
+        /// the entries found up to then are returned.
+        /// </summary>
+        private List<InterfaceEntry> GetInterfaces()
+        {
+            List<InterfaceEntry> entries = new List<InterfaceEntry>();
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up) continue;
+                    if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+
+                    foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (info.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                        // Only addresses that the Leave check of the text box accepts as well.
+                        if (!IsIPAddrOk(info.Address.ToString())) continue;
+                        entries.Add(new InterfaceEntry(adapter.Name, info.Address));
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The list is only an input aid; the address can still be typed.
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the addresses of this computer into the list and selects the current one again.
+        /// </summary>
+        private void FillInterfaces()
+        {
+            List<InterfaceEntry> entries = GetInterfaces();
+
+            comboBoxInterface.BeginUpdate();
+            comboBoxInterface.Items.Clear();
+            foreach (InterfaceEntry entry in entries)
+            {
+                comboBoxInterface.Items.Add(entry);
+            }
+            comboBoxInterface.EndUpdate();
+
+            SelectInterface();
+        }
+
+        /// <summary>
+        /// Selects the entry whose address stands in textBoxIPInterface; without a match the list
+        /// shows nothing. The text itself is never changed here.
+        /// </summary>
+        private void SelectInterface()
+        {
+            int Index = -1;
+            IPAddress Addr;
+            if (IPAddress.TryParse(textBoxIPInterface.Text, out Addr))
+            {
+                for (int i = 0; i < comboBoxInterface.Items.Count; i++)
+                {
+                    InterfaceEntry entry = (InterfaceEntry)comboBoxInterface.Items[i];
+                    if (entry.Addr.Equals(Addr))
+                    {
+                        Index = i;
+                        break;
+                    }
+                }
+            }
+            comboBoxInterface.SelectedIndex = Index;
+        }
+
+        private void textBoxIPInterface_TextChanged(object sender, EventArgs e)
+        {
+            SelectInterface();
+        }
+
+        private void comboBoxInterface_DropDown(object sender, EventArgs e)
+        {
+            // Adapters may have come or gone since the list was last read.
+            FillInterfaces();
+        }
+
+        private void comboBoxInterface_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only by a choice of the user, not when SelectInterface sets the index.
+            InterfaceEntry entry = comboBoxInterface.SelectedItem as InterfaceEntry;
+            if (entry != null)
+            {
+                textBoxIPInterface.Text = entry.Addr.ToString();
             }
         }
 
@@ -175,6 +306,7 @@
             this.groupBoxInterface = new System.Windows.Forms.GroupBox();
             this.labelIPInterface = new System.Windows.Forms.Label();
             this.textBoxIPInterface = new System.Windows.Forms.TextBox();
+            this.comboBoxInterface = new System.Windows.Forms.ComboBox();
             this.checkBoxDirectedBroadcast = new System.Windows.Forms.CheckBox();
             this.buttonSuche = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -234,10 +366,11 @@
             // 
             this.groupBoxInterface.Controls.Add(this.labelIPInterface);
             this.groupBoxInterface.Controls.Add(this.textBoxIPInterface);
+            this.groupBoxInterface.Controls.Add(this.comboBoxInterface);
             this.groupBoxInterface.Controls.Add(this.checkBoxDirectedBroadcast);
             this.groupBoxInterface.Location = new System.Drawing.Point(12, 94);
             this.groupBoxInterface.Name = "groupBoxInterface";
-            this.groupBoxInterface.Size = new System.Drawing.Size(260, 76);
+            this.groupBoxInterface.Size = new System.Drawing.Size(260, 103);
             this.groupBoxInterface.TabIndex = 1;
             this.groupBoxInterface.TabStop = false;
             this.groupBoxInterface.Text = "Lokale Schnittstelle";
@@ -257,21 +390,34 @@
             this.textBoxIPInterface.Name = "textBoxIPInterface";
             this.textBoxIPInterface.Size = new System.Drawing.Size(140, 20);
             this.textBoxIPInterface.TabIndex = 1;
+            this.textBoxIPInterface.TextChanged += new System.EventHandler(this.textBoxIPInterface_TextChanged);
             this.textBoxIPInterface.Leave += new System.EventHandler(this.textBoxIPInterface_Leave);
             // 
+            // comboBoxInterface
+            // 
+            this.comboBoxInterface.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxInterface.DropDownWidth = 360;
+            this.comboBoxInterface.FormattingEnabled = true;
+            this.comboBoxInterface.Location = new System.Drawing.Point(9, 45);
+            this.comboBoxInterface.Name = "comboBoxInterface";
+            this.comboBoxInterface.Size = new System.Drawing.Size(243, 21);
+            this.comboBoxInterface.TabIndex = 2;
+            this.comboBoxInterface.DropDown += new System.EventHandler(this.comboBoxInterface_DropDown);
+            this.comboBoxInterface.SelectionChangeCommitted += new System.EventHandler(this.comboBoxInterface_SelectionChangeCommitted);
+            // 
             // checkBoxDirectedBroadcast
             // 
             this.checkBoxDirectedBroadcast.AutoSize = true;
-            this.checkBoxDirectedBroadcast.Location = new System.Drawing.Point(112, 48);
+            this.checkBoxDirectedBroadcast.Location = new System.Drawing.Point(112, 75);
             this.checkBoxDirectedBroadcast.Name = "checkBoxDirectedBroadcast";
             this.checkBoxDirectedBroadcast.Size = new System.Drawing.Size(116, 17);
-            this.checkBoxDirectedBroadcast.TabIndex = 2;
+            this.checkBoxDirectedBroadcast.TabIndex = 3;
             this.checkBoxDirectedBroadcast.Text = "Directed Broadcast";
             this.checkBoxDirectedBroadcast.UseVisualStyleBackColor = true;
             // 
             // buttonSuche
             // 
-            this.buttonSuche.Location = new System.Drawing.Point(12, 176);
+            this.buttonSuche.Location = new System.Drawing.Point(12, 203);
             this.buttonSuche.Name = "buttonSuche";
             this.buttonSuche.Size = new System.Drawing.Size(75, 23);
             this.buttonSuche.TabIndex = 2;
@@ -282,7 +428,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(197, 176);
+            this.buttonCancel.Location = new System.Drawing.Point(197, 203);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 4;
@@ -291,7 +437,7 @@
             // 
             // buttonOk
             // 
-            this.buttonOk.Location = new System.Drawing.Point(116, 176);
+            this.buttonOk.Location = new System.Drawing.Point(116, 203);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
             this.buttonOk.TabIndex = 3;
@@ -303,7 +449,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 211);
+            this.ClientSize = new System.Drawing.Size(284, 238);
             this.Controls.Add(this.groupBoxGateway);
             this.Controls.Add(this.groupBoxInterface);
             this.Controls.Add(this.buttonSuche);
